A material shading call accepts a colour that carries its own alpha, but opacity comes only from the separate transparency argument. With no transparency given and no display settings, a half-transparent colour is drawn fully opaque. The alpha worked out from a view likewise has no way to account for a translucent colour.

Let callers ask for the colour's own alpha to scale the opacity, both when shading a material and when converting a view's opacity. If no usable transparency is given, the colour's alpha alone should decide. Callers that do not ask must get exactly what they get today.

SetMaterialForShading takes a Color and an int transparency that defaults to -1. The two overlap, because a Color already has an alpha channel, yet the method treats the int as the only source of opacity. The comment above the fallback says so directly: the -1 default gives full opacity, otherwise the caller passes an alpha from 0 to 255. Nothing in that rule looks at colour.A, so a caller holding a translucent colour has to unpack the alpha and combine it by hand before calling.

ConvertedViewTransparency has the same gap from the other side. It multiplies view.Transparency by OPAQUE_VALUE, truncates, clamps and returns the result. That is right for a view taken alone, but if the thing drawn in the view has a translucent colour, the view's alpha is only half the answer. DefaultMeshRenderer, for one, builds a drawing colour from an applied property's colour together with this view alpha, and the property's own alpha probably gets replaced there.

I want this to be opt-in. The renderers already pass colours into SetMaterialForShading, and some of those may carry an alpha that nobody has ever paid attention to. Honouring it by default could turn parts of a scene translucent without anyone asking. So the method gets a trailing bool, blendColourAlpha, defaulting to false, in the same manner as the existing optional transparency. Calls with three or four arguments still compile and take the same path as before. Since an optional parameter changes the compiled signature, projects that reference this one need rebuilding along with it.

The blending itself is a multiplication scaled back by 255: two half-transparent layers of intent give roughly a quarter opacity, and an opaque partner changes nothing. The other choice would be to use colour.A only when transparency is -1 and let any explicit value win. That is simpler, but it loses the colour's alpha in the most common combined case, where the view's opacity has already been turned into a number and passed along. Multiplying handles both cases with one rule, so I put it in a small private helper, BlendAlpha, that the shading method and the view conversion share.

The helper needs an answer for values that are not an alpha at all. -1 means no transparency was given, and DefaultMeshRenderer already treats anything below 0 or above 255 as not set. I follow that convention: outside the range, BlendAlpha returns the colour's alpha alone. The inputs 0 and 255 are both valid and go through the multiplication, giving 0 and the colour's alpha respectively. Integer division truncates, which matches how ConvertedViewTransparency already behaves, and the result cannot leave 0 to 255 because both factors are within it.

Take a colour with alpha 128, no display settings and the default transparency. Today the value is -1 and the fallback makes it fully opaque, 255. With blendColourAlpha set, the value becomes 128 before the fallback test, so the -1 check no longer applies. With an explicit transparency of 127 and the same colour, today's value stays 127; with blending it is 127 * 128 / 255, which truncates to 63. If the flag is left out, both calls keep today's values, 255 and 127.

For views I add an overload of ConvertedViewTransparency that takes the colour's alpha as a byte rather than a Color. The caller that converts a Windows Media colour to a drawing colour can then pass the alpha from either type without converting first. A view at 0.5 gives 127 from the existing method; the overload returns 63 for a colour alpha of 128 and 127 for 255. The one-argument form keeps its body, so existing calls resolve to it as they do now.

Placement matters in SetMaterialForShading. The blend has to run before the displaySettings null check, so that the fallback and the call to ApplyShadingSettingsToMaterial receive the same value. The colour itself goes on unchanged. I still have to check that ApplyShadingSettingsToMaterial does not apply the colour's alpha a second time on top of the transparency it is given. A similar trap exists for callers: if a colour's alpha already holds the view's opacity, blending it again with that opacity counts it twice, so the parameter's documentation warns about that. The fallback comment also needs rewording, because -1 now means full opacity only when blending is off.

Tests should pin the default path first: transparency -1 with a translucent colour and no display settings stays at 255. With the flag on, they should cover -1, 0, 127, 255 and 300 against a colour alpha of 128, expecting 128, 0, 63, 128 and 128. For the view overload, an opaque colour alpha should return exactly what the one-argument method returns, and a colour alpha of 0 should always give 0.

@@ -10,7 +10,8 @@
     public static class RenderingUtility
     {
         /// <summary>
-        /// Fully opaque alpha; also the upper bound for converted transparency.
+        /// Fully opaque alpha; also the upper bound for converted transparency and the
+        /// divisor when two alpha values are blended.
         /// </summary>
         private const int OPAQUE_VALUE = 255;
 
@@ -38,16 +39,24 @@
         }
         /// <summary>
         /// Sets the viewports eyeshot solid model eyeshot material shading colour.
+        /// On request, the colour's own alpha scales the opacity.
         /// </summary>
         /// <param name="viewContext">The current view context.</param>
         /// <param name="material">Material object.</param>
         /// <param name="colour">Material colour.</param>
         /// <param name="transparency">Colour transparency.</param>
-        public static void SetMaterialForShading(CADProjectViewContext viewContext, Material material, Color colour, int transparency = -1)
+        /// <param name="blendColourAlpha">True to scale the transparency by the colour's own alpha. Leave
+        /// it false when that alpha already includes the transparency, or it is counted twice.</param>
+        public static void SetMaterialForShading(CADProjectViewContext viewContext, Material material, Color colour, int transparency = -1, bool blendColourAlpha = false)
         {
             CADDisplaySettings displaySettings = viewContext.DefaultDisplaySettings;
-            // Fallback when no display settings exist; the -1 default gives full opacity,
-            // otherwise pass an alpha from 0 to 255.
+            // Blend first, so that the fallback and the display settings get the same value.
+            if (blendColourAlpha)
+            {
+                transparency = BlendAlpha(transparency, colour.A);
+            }
+            // Fallback when no display settings exist; without blending the -1 default gives
+            // full opacity, otherwise pass an alpha from 0 to 255.
             if (displaySettings == null)
             {
                 if (transparency == -1)
@@ -64,6 +73,21 @@
             CADMaterialShadingSettings.ApplyShadingSettingsToMaterial(ref material, matShadingSettings, colour, transparency);
         }
         /// <summary>
+        /// Scales a transparency by the alpha of a colour.
+        /// </summary>
+        /// <param name="transparency">Alpha from 0 to 255; any other value counts as not given.</param>
+        /// <param name="colourAlpha">The colour's own alpha.</param>
+        /// <returns>The blended alpha, or the colour's alpha when no transparency is given.</returns>
+        private static int BlendAlpha(int transparency, byte colourAlpha)
+        {
+            if (transparency < 0 || transparency > OPAQUE_VALUE)
+            {
+                return colourAlpha;
+            }
+            // Truncates, like ConvertedViewTransparency.
+            return transparency * colourAlpha / OPAQUE_VALUE;
+        }
+        /// <summary>
         /// Convert a base 1 percentage (0.5 = 50%) to an integer between 255 and 0. 255 being, meaning completely opaque 
         /// and 0 being, meaning completely transparent. 
         /// </summary>
@@ -77,5 +101,15 @@
             v = (v > OPAQUE_VALUE) ? OPAQUE_VALUE : v;
             return v;
         }
+        /// <summary>
+        /// Converts the view's opacity as above and scales it by the alpha of the colour shown in the view.
+        /// </summary>
+        /// <param name="view">The view's opacity.</param>
+        /// <param name="colourAlpha">The colour's own alpha; 255 leaves the view's opacity as it is.</param>
+        /// <returns>Blended alpha between 0 and 255.</returns>
+        public static int ConvertedViewTransparency(this GeometryNodeView view, byte colourAlpha)
+        {
+            return BlendAlpha(ConvertedViewTransparency(view), colourAlpha);
+        }
     }
 }
